The PK confirm popup's countdown ignores the button it is drawn on. It always writes the hard-coded "确定" plus the seconds onto the left button. The caller's own left label shows only until the first tick replaces it. An automatic close always reports the left choice, and a countdown of zero or less still closes the popup once the next tick arrives.

Wanted:
- The countdown keeps the button's own label and appears from the first frame.
- A caller can choose whether the timeout acts as the left or the right button.
- A non-positive countdown means the popup never closes by itself.
- The left button returns to its normal place when two buttons are shown again.

Today the view reads `CDNum` from the context and calls `SetupCdNum` before `SetUpContent`. `SetupCdNum` writes `GetLang("确定")` followed by "(10)" onto `txtLeftBtn`. `SetUpContent` then overwrites that label with the localized `BtnNames[0]`. On the first per-second tick the callback decrements `m_CDNum` and calls `SetupCDText` again, which replaces the caller's label with "确定(9)".

So with `BtnNames` of "接受" and "拒绝", the player sees "接受" for one second. After that the label reads "确定(9)", "确定(8)" and so on, down to "确定(0)", when `CloseView(true)` pops the view. The text the caller chose for the left button is lost for almost the whole life of the popup. The comment in `OnEnter` even describes this ordering as if it were intended.

The timeout outcome is also fixed. `OnEnter` sets `m_SelectTag = 0`, and `OnExit` passes `m_SelectTag` to `Callback`, so an automatic close is indistinguishable from pressing the left button. A popup where waiting it out should mean "decline", with the decline button on the right, cannot be built. The countdown text can also only ever appear on the left button.

Non-positive countdowns are not treated as "no countdown" either. With `cdNum` 0 the label shows "(0)". The first tick takes `m_CDNum` to -1, matches `m_CDNum <= 0`, and closes the view. Zero therefore behaves like a one-second timer. Since the constructor defaults to 10, a caller passing 0 most plausibly wants no timer.

There is one more rough edge in `SetUpContent`. The single-button case moves `btnLeft` to x 133, but the two-button case never moves it back. Because the view object is reused, a one-button popup followed by a two-button popup leaves the left button at 133, probably overlapping the right one.

I want the countdown to be a suffix on a known base label rather than a fixed string. `SetUpContent` computes the base label of each button:
- The left label defaults to `GetLang("确定")`, which is what the countdown showed before when no names were given.
- The right label defaults to whatever the prefab's right text was when `Awake` ran.
- Named buttons take their localized names.

`SetupCDText` then writes base label plus "(n)" onto the chosen button. This keeps the no-names case identical to today and fixes the named case.

For the timeout target I add an `AutoSelectTag` to `ShowPKViewConfirmContext`, passed through a new optional constructor parameter after `cdNum` with a default of 0. Callers that pass four or five arguments keep their meaning. That includes the `TryOpenView` path that the main game starts as a coroutine with title, content, names and callback.

I considered adding more optional parameters to the static `OpenView`/`TryOpenView` overloads too. The context overloads already let a caller pass a fully built context, so growing every signature adds nothing. I leave those overloads alone.

The view resolves the tag once per enter. The value 1 is honoured only when the right button is actually active after `SetUpContent` has run. Anything else becomes 0, including out-of-range values, a single-button popup, or a right button hidden because there were zero or more than two names. That keeps the callback within the two tags the buttons can produce, and it keeps the countdown text on a button that can be seen when possible. `m_SelectTag` starts at the resolved tag, so a timeout reports that tag, while a button press still overwrites it through `SelectBtnCallBack`.

The ordering in `OnEnter` has to flip: `SetUpContent`, then resolve the tag, then `SetupCdNum`. The countdown needs the base labels and the final visibility of the right button. Because the countdown text is written last, the first frame already shows "接受(10)" instead of the bare name. The old comment about the ordering becomes false, so I rewrite it, along with the comments on `m_SelectTag`, `SetupCDText` and the callback in `OnExit`.

For `cdNum <= 0`, `SetupCdNum` still handles the guide highlight and hand animation for roles at level 30 or below, since those belong to the button and not to the timer. It then writes both base labels back, to clear a stale "(n)" left on a reused view when no names were given, and returns without creating the helper. No tick ever fires, so the popup stays until a button is pressed. `cdHelper` stays null in that case, so `OnExit` only destroys it when it exists. This guard is a consequence of the new path, not a general hardening.

For the position, `Awake` records `btnLeft.transform.localPosition` before anything moves it. The two-button case restores that value. The single-button case keeps its explicit move to 133.

Worked examples:
- Names "接受"/"拒绝", cdNum 10, auto tag 1. The old lines show "接受", then "确定(9)" on the left, and report 0 on timeout. The new lines show "接受" on the left and "拒绝(10)" down to "拒绝(0)" on the right, then close and report 1.
- Names "知道了" alone, cdNum 5, tag 1. The right button is hidden, so the tag resolves to 0. The left shows "知道了(5)" down to "知道了(0)" and reports 0. Before, it showed "确定(4)" from the first tick.
- cdNum 0. Before, the popup closed after one second with the label "确定(-1)". Now it never closes on its own.

A test should pin down several things:
- The label text at enter time and after one tick for named and unnamed buttons.
- The callback value on timeout for tag 0, for tag 1 with two buttons, and for tag 1 with one button, which must report 0.
- A cdNum of 0 never closes.
- The left button's localPosition after a one-button enter followed by a two-button enter equals its original.
- The existing four-argument open path still reports 0 on timeout with ten ticks.

@@ -22,14 +22,20 @@
     public string[] BtnNames;
     public Action<int> Callback;
     public int CDNum;
-
-    public ShowPKViewConfirmContext(string title, string content, string[] btnNames, Action<int> callback = null,int cdNum = 10) : base(UIType.ShowPKViewConfirmView)
+    /// <summary>
+    /// 倒计时结束时自动选择的按钮: 0 左按钮, 1 右按钮.
+    /// 右按钮未显示时按 0 处理.
+    /// </summary>
+    public int AutoSelectTag;
+
+    public ShowPKViewConfirmContext(string title, string content, string[] btnNames, Action<int> callback = null,int cdNum = 10, int autoSelectTag = 0) : base(UIType.ShowPKViewConfirmView)
     {
         Title = title;
         Content = content;
         BtnNames = btnNames;
         Callback = callback;
         CDNum = cdNum;
+        AutoSelectTag = autoSelectTag;
     }
 }
 
@@ -48,6 +54,14 @@
     private CountDownHelper cdHelper;
     private int m_CDNum;
     private int m_SelectTag;
+    // 倒计时结束时自动选择的按钮(已根据按钮显示情况修正)
+    private int m_AutoSelectTag;
+    // 左按钮在预制体中的原始位置,两个按钮时恢复
+    private Vector3 m_LeftBtnOriginPos;
+    // 按钮的基础文字,倒计时数字接在后面
+    private string m_LeftBtnLabel = string.Empty;
+    private string m_RightBtnLabel = string.Empty;
+    private string m_RightBtnDefaultLabel = string.Empty;
     public string Title = string.Empty;
     public string Content = string.Empty;
     public string[] BtnNames;
@@ -68,6 +82,8 @@
         btnClose.gameObject.SetActive(false);
         btnLeft = transform.Find("btn_1").GetComponent<Button>();
         btnRight = transform.Find("btn_2").GetComponent<Button>();
+        m_LeftBtnOriginPos = btnLeft.transform.localPosition;
+        m_RightBtnDefaultLabel = txtRightBtn.text;
         // PKConfig is a comma-separated list with at least ten fields: an int NPC id, two strings,
         // then position x,y,z, euler angles x,y,z and one uniform scale. For example, a last field
         // of 1.5 gives a scale of (1.5, 1.5, 1.5). A short list or an unparsable number throws
@@ -103,13 +119,14 @@
         Content = tempContext.Content;
         BtnNames = tempContext.BtnNames;
         Callback = tempContext.Callback;
-        // Resetting to 0 means an automatic close at the end of the countdown reports 0 to the
-        // callback, the same tag as the left button.
-        m_SelectTag = 0;
+        // SetUpContent runs first so the button labels and visibility are known; the countdown
+        // text is then appended to the label of the auto-select button from the first frame.
+        SetUpContent();
+        m_AutoSelectTag = ResolveAutoSelectTag(tempContext.AutoSelectTag);
+        // An automatic close at the end of the countdown reports the auto-select tag to the
+        // callback, the same tag as pressing that button.
+        m_SelectTag = m_AutoSelectTag;
         SetupCdNum(tempContext.CDNum);
-        // SetUpContent runs after SetupCdNum, so the left label first shows BtnNames[0] and is
-        // rewritten with the countdown text on the first per-second tick.
-        SetUpContent();
         // The model is created only once and is reused when the view is entered again.
         if (roleTran == null )
         {
@@ -150,6 +167,13 @@
             Shou.SetActive(false);
         }
         m_CDNum = cdNum;
+        if (m_CDNum <= 0)
+        {
+            // 不倒计时: 按钮只显示基础文字,界面不会自动关闭
+            txtLeftBtn.text = m_LeftBtnLabel;
+            txtRightBtn.text = m_RightBtnLabel;
+            return;
+        }
         cdHelper = CountDownHelper.Get(gameObject);
         SetupCDText(m_CDNum);
         // Each tick counts down and updates the label. For cdNum 10 the label goes from (10) to
@@ -167,9 +191,16 @@
 
     private void SetupCDText(int cdNum)
     {
-        // The countdown is written onto the left button label, for example the localized 確定
-        // followed by "(7)".
-        txtLeftBtn.text = GameGlobal.GetLang("确定") + string.Format("({0})", cdNum);
+        // The countdown is written onto the label of the auto-select button, after that button's
+        // own text, for example the localized 確定 followed by "(7)" when no names are given.
+        if (m_AutoSelectTag == 1)
+        {
+            txtRightBtn.text = m_RightBtnLabel + string.Format("({0})", cdNum);
+        }
+        else
+        {
+            txtLeftBtn.text = m_LeftBtnLabel + string.Format("({0})", cdNum);
+        }
     }
 
     public static IEnumerator TryOpenView(ShowPKViewConfirmContext context)
@@ -194,6 +225,9 @@
         // Content is passed through localization, but Title is shown as given.
         txtContent.text = GameGlobal.GetLang(Content);
         txtTittle.text = Title;
+        // 按钮的基础文字: 左按钮默认"确定",右按钮默认预制体中的文字
+        m_LeftBtnLabel = GameGlobal.GetLang("确定");
+        m_RightBtnLabel = m_RightBtnDefaultLabel;
         if (BtnNames == null)
         {
             // With no button names, the buttons keep whatever visibility they had before.
@@ -206,13 +240,18 @@
                 btnRight.gameObject.SetActive(false);
                 //设置单个按钮在左边
                 btnLeft.transform.localPosition = new Vector3(133f, btnLeft.transform.localPosition.y);
-                txtLeftBtn.text = GameGlobal.GetLang(BtnNames[0]);
+                m_LeftBtnLabel = GameGlobal.GetLang(BtnNames[0]);
+                txtLeftBtn.text = m_LeftBtnLabel;
                 break;
             case 2:
                 btnLeft.gameObject.SetActive(true);
                 btnRight.gameObject.SetActive(true);
-                txtLeftBtn.text = GameGlobal.GetLang(BtnNames[0]);
-                txtRightBtn.text = GameGlobal.GetLang(BtnNames[1]);
+                //两个按钮时恢复左按钮的原始位置
+                btnLeft.transform.localPosition = m_LeftBtnOriginPos;
+                m_LeftBtnLabel = GameGlobal.GetLang(BtnNames[0]);
+                m_RightBtnLabel = GameGlobal.GetLang(BtnNames[1]);
+                txtLeftBtn.text = m_LeftBtnLabel;
+                txtRightBtn.text = m_RightBtnLabel;
                 break;
             // Zero buttons, or more than two, hide both buttons.
             default:
@@ -222,6 +261,19 @@
         }
     }
 
+    /// <summary>
+    /// 修正自动选择的按钮: 只有右按钮显示时才允许选择右按钮,其余情况都选左按钮
+    /// </summary>
+    /// <param name="tag"></param>
+    private int ResolveAutoSelectTag(int tag)
+    {
+        if (tag == 1 && btnRight.gameObject.activeSelf)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public override void OnPreEnter(BaseContext context)
     {
         base.OnPreEnter(context);
@@ -278,11 +330,15 @@
         if (Callback != null)
         {
             // The callback runs on exit, after the view is popped, with the tag of the button
-            // pressed, or 0 after an automatic close.
+            // pressed, or the auto-select tag after an automatic close.
             Callback(m_SelectTag);
         }
         // Destroying the helper stops further per-second ticks from acting on a closed view.
-        Destroy(cdHelper);
+        // No helper exists when the view was entered without a countdown.
+        if (cdHelper != null)
+        {
+            Destroy(cdHelper);
+        }
         cdHelper = null;
     }
 }
